Loading a database object from a row with a NULL column leaves the mapped field at whatever value it already had. That is harmless for a freshly created object. It is wrong when the same instance is reloaded from another row: values from the earlier row silently survive wherever the new row has NULL.

Callers should be able to ask for NULL columns to clear their fields to the field type's default value. Today's behaviour of leaving the field untouched must stay the default, so existing device, group, user and entity loading is unaffected.

SetFields walks the layout that GetFields builds. For each field that carries a TMAttDBColumnAttribute, it reads the named column from the row. If the value is not DBNull.Value, it hands the value to FieldInfo.SetValue. When the value is DBNull, it does nothing at all. The comment explains why: passing DBNull to SetValue on, say, an int field would throw on the type mismatch. Skipping avoids the exception, but it means "NULL in the database" and "leave my field alone" are treated as the same thing.

That only works when the object is new and its fields still hold their initial values. SetFields is a public instance method and writes into `this`, so nothing stops a caller from reusing one instance across several rows, for example refreshing a cached device after a re-query. Suppose an int field is mapped to a column. The first row has 5 and the second row has NULL. After both loads the field still reads 5, which is data from a row that no longer applies. A string field is worse: it keeps the previous row's text, and nothing in the object shows that it is stale.

I don't want to change the default. The subclasses built on this class (TMDevice, TMDeviceGroup, TMUser, TMEntity) probably call the two-argument SetFields today, and some of them may rely on a field initializer surviving a NULL column. A string initialised to string.Empty is the common case. Quietly turning those into null could cause null references elsewhere. So the clearing behaviour has to be opt-in.

The shape the code suggests is an overload. I keep SetFields(object[,], DataRow) with exactly its current signature. Its body shrinks to a call to a new three-argument SetFields that takes a bool, passing false. The real loop moves into the new overload unchanged, apart from one extra branch. When the column is DBNull and the flag is true, the field is set to a replacement value instead of being skipped. With the flag false, the branch is never taken, and the loop does exactly what it does now. That includes the ArgumentException for a missing column, the SetValue failure on a wrong type, and the break after the first attribute. Existing callers bind to the two-argument overload without any change, including the test double deriving from TMDBObject.

I considered putting the choice on the attribute instead, as a per-column "reset on null" property. It is more flexible. But the problem lies in how the object is being loaded, not in the column. A caller reusing an instance wants every NULL to clear, not just the columns someone remembered to flag. It would also mean touching every mapping in the subclasses to get the benefit. A method argument keeps the decision with the caller who knows whether the instance is fresh or reused.

The replacement value needs care. Passing null to SetValue for a non-nullable value-type field throws, so I can't use null everywhere. I add a small private static helper that takes the field's Type. For value types that are not Nullable<T>, it returns Activator.CreateInstance(type), which gives 0 for int, false for bool, DateTime.MinValue for DateTime, and the zero member for an enum. For reference types and for Nullable<T>, it returns null. Activator.CreateInstance on a Nullable type would already give null, but checking Nullable.GetUnderlyingType makes the intent clear. It also means nobody has to remember that quirk. Both Activator and Nullable are in System, which the file already imports, so no new using is needed.

One edge case I accept on purpose: "default" here means the CLR default of the type, not the field's declared initializer. A string field initialised to string.Empty becomes null when reset, not "". There is no reflection path back to the initializer short of constructing a fresh instance, and that would be a different feature. The doc comment on the new parameter states that it resets to the type's default, so callers know what they are choosing. A readonly field would already be written by SetValue on the non-null path in the same way, so the reset adds no new failure mode there.

The DBNull comment inside the loop becomes partly false once there is an else branch. I rewrite it so it still says that DBNull is never passed to SetValue, and it now describes both outcomes: by default the field keeps its value, and with the flag it takes its type's default. The comment about only the first attribute being used stays true, because the new branch sits before the break, just like the existing SetValue.

Two examples. Take a TMDBObject subclass with an int field mapped to a column and a string field mapped to another. The object is first loaded from a row holding 5 and "abc", then from a row holding DBNull in both columns. Under the present lines, or under the new two-argument call, the fields end as 5 and "abc". With the three-argument call and true, they end as 0 and null. Now load a row whose int column holds 7 with the flag true: the field becomes 7, exactly as today, because the non-null path is untouched.

The summary on the old method talks about an AMT webuser and TMUser. That is narrower than what the method does, but it is not made false by this work, so I leave it alone. I give the new overload its own summary and proper param descriptions. The helper gets a short summary of which types map to null and which to a zeroed instance.

Tests should pin down several things. First, the two-argument SetFields still leaves a field at its prior value when the row holds DBNull. Second, the three-argument call with false matches it. Third, with true, an int field becomes 0, a string field becomes null, and a Nullable<int> field becomes null. Fourth, a non-null value is still assigned normally whatever the flag. Finally, a missing column still throws ArgumentException under both overloads, so the error behaviour is shown to be unchanged.

@@ -71,6 +71,20 @@
         /// <returns></returns>
         public void SetFields(object[,] StructureInformation, DataRow drRowSource)
         {
+            // Keeps the original behaviour: DBNull columns leave the field untouched.
+            SetFields(StructureInformation, drRowSource, false);
+        }
+
+        /// <summary>
+        /// Given a data row, will set the mapped fields to the respective columns of the row.
+        /// </summary>
+        /// <param name="StructureInformation">Layout produced by GetFields.</param>
+        /// <param name="drRowSource">Row to read the column values from.</param>
+        /// <param name="bResetNullFields">When true, a DBNull column resets its field to the default
+        /// value of the field's type instead of leaving the current value in place. This is the
+        /// type's default, not the field's initializer, so a string field becomes null.</param>
+        public void SetFields(object[,] StructureInformation, DataRow drRowSource, bool bResetNullFields)
+        {
             try
             {
                 FieldInfo FieldInfo;
@@ -84,11 +98,16 @@
                     foreach(Attribute attr in attributes) 
                     {
                         TMAttDBColumnAttribute att = (TMAttDBColumnAttribute)attr;
-						// DBNull values are skipped, so the field keeps its current value instead
-						// of throwing on the type mismatch.
+						// DBNull values are never passed to SetValue, because that would throw on
+						// the type mismatch. By default the field keeps its current value; with
+						// bResetNullFields it is set to the default value of its type instead.
 						if (drRowSource[att.pColumnName] != DBNull.Value)		//Protect
 						{
                         	FieldInfo.SetValue(this,drRowSource[att.pColumnName]);
+						}
+						else if (bResetNullFields)
+						{
+							FieldInfo.SetValue(this, GetNullReplacement(FieldInfo.FieldType));
 						}
 						// Only the first attribute is used even though AllowMultiple permits
 						// several on one field.
@@ -101,5 +120,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the value a field of the given type holds when nothing has been assigned to it:
+        /// null for reference types and Nullable types, a zeroed instance for other value types.
+        /// </summary>
+        /// <param name="typField"></param>
+        /// <returns></returns>
+        private static object GetNullReplacement(Type typField)
+        {
+            if (typField.IsValueType && Nullable.GetUnderlyingType(typField) == null)
+            {
+                return Activator.CreateInstance(typField);
+            }
+            return null;
+        }
 	}
 }
